Reading a PorterEndpointParamsView_SR from a damaged or truncated stream can leave the object half changed: identifiers are stored as they arrive, so a later failure throws with new values already in place. The errors are also vague. An exhausted stream and a wrong character give the same text, and a bad member is not named.

A failed read should leave both identifiers as they were. Its FormatException should say what was found, or that the stream ended, and which member could not be read. The existing wording should stay as the start of the bracket and top-level messages. Valid input and the serialized form must not change.

The inner Deserialize checks an opening bracket, reads two hex members and checks a closing bracket. The trouble is where it stores the results. MirrorId is assigned as soon as the first member is read, ViewIdentifierReserved as soon as the second is, and only then is the closing character examined. Anything that throws after the first assignment leaves the instance with data from a group that was never accepted.

A concrete case shows it. Take an instance holding 5 and 7, and let it read the text <<10><1> with the final bracket missing. Today the first member sets MirrorId to 16, the second sets ViewIdentifierReserved to 1, and then the closing check throws. A caller that catches the exception now holds 16 and 1, which looks like a perfectly good pair. With the new order of work it still holds 5 and 7.

If the text breaks off or goes wrong inside the second member, the result is worse, because the instance can end up with a new MirrorId beside an old ViewIdentifierReserved. That pair never existed on either side. The classes that embed this one create a fresh instance before reading, so they are probably not bitten today, but the method is public and nothing in it demands a fresh instance.

The second weakness is diagnosis. The return value of s.Read is ignored in both bracket checks. On an empty stream the buffer keeps its initial zero character, so the opening check reports that the serialization does not start with '<', exactly as it would for a stream starting with x. A truncated file and a misaligned reader are different faults, and the text gives no way to tell them apart.

The closing check is subtler. The same buffer is reused, so when the stream has run out, the slot still holds the '<' from the opening read. That happens to differ from '>', so the method does throw, but only by luck of the leftover value. If I simply added the found character to the message, it would claim that a '<' was found where nothing was. The count therefore has to be tested before the character.

The fix for the first problem is to hold both values in locals and assign the properties as the last step, after the closing bracket is accepted. I prefer this to saving the old values and restoring them in a catch block. Restoring needs the old pair kept around and a handler that covers every exception type, while late assignment is correct whatever is thrown, since nothing has been touched yet.

For the brackets I want one small check that takes the complaint, the expected character, the count and the character found. It appends either that the stream ended or what was found. The present sentences stay as the beginning of each message, so anyone searching for them by prefix still finds them. Code comparing the full message for equality would notice, though that would be an odd thing to rely on, and the exception type does not move.

Printing the found character needs a little care. A stray newline or zero byte between quotes would make the message confusing in its own right, so control characters are written as a code such as U+000A and everything else is quoted. For the input x<10> the present message is the bare sentence about not starting with '<'. The new one adds a colon and says that 'x' was found.

The container end check must keep its place and its meaning. It compares the buffer with containerEndChar before anything else and returns false. I leave it ahead of the new bracket check, and I leave the buffer in use rather than switching to the integer form of Read. That way even a caller passing the zero character as its end marker still gets false on an exhausted stream, as it does now.

The members keep going through BaseSerializable.DeserializeUlong. I could parse the hex digits here and control every message, but then this class would have its own idea of what a valid number looks like, and it could drift from the shared one on details such as letter case. Wrapping the shared call is enough: a FormatException from it is rethrown as a FormatException that names the member, with the first one kept as the inner exception.

I catch only FormatException there. How the shared reader reacts to an overlong number or to a stream that ends inside a field still has to be checked, and it may use another exception type for some of that. Such an exception passes through as it does today, without the member name, and I would rather have that than change its type. The guarantee about the two properties holds in either case.

The '*' literal appears three times in these lines, for the two members and for the top-level entry point, always as a marker that is not expected in the data. Since the member read moves into one helper, a single private constant with its explanation makes sense. The entry point fails with a false result only when the stream begins with that marker, so its message can say so plainly, after the existing words about main class deserialization.

Nothing on the writing side has to move. The reader consumes the same characters in the same sequence for a well-formed group, so data already stored reads back to the same pair and the stream is left at the same position. Callers that use the inner overload with '*' keep its signature and its true or false result. The comments that describe the reader do need to state the new guarantee, because a caller can now depend on it.

Tests should start with the round trip for 16 and 1, then take an instance preset to 5 and 7 through each failure: empty input, a wrong first character, a bad second member, a missing closing bracket and a wrong closing character. Every one should leave 5 and 7 in place. The missing bracket case should assert that the message speaks of the stream ending and not of a found '<'. A last case should confirm that the container end character still returns false and leaves both values alone.

@@ -1,7 +1,8 @@
 /*
  * Holds two unsigned 64-bit identifiers and writes them as one bracketed group of two hex fields.
- * The read side takes the fields back in the same order. Ordering compares the first identifier
- * and then the second, and equality and hashing are derived from the same two members.
+ * The read side takes the fields back in the same order and stores them only once the whole group
+ * has been read. Ordering compares the first identifier and then the second, and equality and
+ * hashing are derived from the same two members.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
     public ulong ViewIdentifierReserved { get; protected set; }
 
     /// <summary>
+    /// End marker passed where no end of a container is expected: for each member and for the
+    /// top-level read. Serialize never writes it.
+    /// </summary>
+    private const char UnusedEndMarker = '*';
+
+    /// <summary>
     /// Both identifiers default to 0, so a default instance serializes as
     /// "&lt;&lt;0&gt;&lt;0&gt;&gt;".
     /// </summary>
@@ -48,42 +55,34 @@
     /// A first character equal to containerEndChar returns false after consuming only that
     /// character. Any first character other than '&lt;' throws. The two fields must then appear in
     /// the same order Serialize writes them.
+    /// Both properties are assigned only after the closing '&gt;' has been read. If anything throws
+    /// before that, they keep their earlier values. The message of a bracket error says which
+    /// character was found or that the stream ended, and a malformed member is named.
     /// </summary>
     public bool Deserialize(StreamReader s, char containerEndChar) {
         var tmpArray = new char[2];
                                     
         // read opening '<'
-        s.Read(tmpArray,0,1);
+        var openingCount = s.Read(tmpArray,0,1);
         // when the method is invoked on a potentially empty stream (i.e. after the last assigned element), check for containerEndChar
         if (tmpArray[0] == containerEndChar) 
         {
             return false;
         }
         
-        if(tmpArray[0] != '<')
-        {
-            throw new FormatException("class serialization does not start with '<'");
-        }
-                                                            
-        // deserialize member MirrorId
-        var MirrorId_tmp = default(ulong);
-        // '*' is used as each member's end marker; Serialize never writes it.
-        BaseSerializable.DeserializeUlong(s, '*', out MirrorId_tmp);                                                
+        RequireDelimiter("class serialization does not start with '<'", '<', openingCount, tmpArray[0]);
+        
+        // hold both members locally until the group is complete, so a failed read changes nothing
+        var MirrorId_tmp = ReadMember(s, "MirrorId");
+        var ViewIdentifierReserved_tmp = ReadMember(s, "ViewIdentifierReserved");
+        
+        // read closing '>'
+        var closingCount = s.Read(tmpArray,0,1);
+        RequireDelimiter("class serialization does not end with '>'", '>', closingCount, tmpArray[0]);
+        
         this.MirrorId = MirrorId_tmp;
-                                                            
-        // deserialize member ViewIdentifierReserved
-        var ViewIdentifierReserved_tmp = default(ulong);
-        BaseSerializable.DeserializeUlong(s, '*', out ViewIdentifierReserved_tmp);                                                
         this.ViewIdentifierReserved = ViewIdentifierReserved_tmp;
         
-        // read closing '>'
-        s.Read(tmpArray,0,1);
-                                    
-        if(tmpArray[0] != '>')
-        {
-            throw new FormatException("class serialization does not end with '>'");
-        }
-        
         return true;
     }
     
@@ -91,10 +90,61 @@
     /// Top-level entry point: a false result from the inner reader becomes a FormatException.
     /// </summary>
     public override void Deserialize(StreamReader s) {
-        if(false == Deserialize(s, '*'))
-        {
-            throw new FormatException("main class deserialization failed");
-        }
+        if(false == Deserialize(s, UnusedEndMarker))
+        {
+            throw new FormatException(
+                "main class deserialization failed: found end marker " + DescribeChar(UnusedEndMarker));
+        }
+    }
+    
+    /// <summary>
+    /// Reads one bracketed hex field. A malformed field still surfaces as a FormatException, but
+    /// the message names the member and the reader's own exception is kept as the inner one.
+    /// </summary>
+    private static ulong ReadMember(StreamReader s, string memberName) {
+        var value = default(ulong);
+        
+        try
+        {
+            BaseSerializable.DeserializeUlong(s, UnusedEndMarker, out value);
+        }
+        catch(FormatException e)
+        {
+            throw new FormatException(
+                String.Format("member {0} cannot be read: {1}", memberName, e.Message), e);
+        }
+        
+        return value;
+    }
+    
+    /// <summary>
+    /// Throws a FormatException that starts with complaint unless exactly the expected character
+    /// was read.
+    /// </summary>
+    private static void RequireDelimiter(string complaint, char expected, int count, char found) {
+        // At the end of the stream the buffer keeps its previous content, so found means nothing
+        // unless a character was really read.
+        if(0 == count)
+        {
+            throw new FormatException(complaint + ": the stream ended");
+        }
+        
+        if(found != expected)
+        {
+            throw new FormatException(complaint + ": found " + DescribeChar(found));
+        }
+    }
+    
+    /// <summary>
+    /// Quotes a character for an error message; control characters appear as a code like U+000A.
+    /// </summary>
+    private static string DescribeChar(char c) {
+        if(Char.IsControl(c))
+        {
+            return String.Format("U+{0:X4}", (int)c);
+        }
+        
+        return String.Format("'{0}'", c);
     }
     
     public override int CompareTo(object o) {
